When creating a character fails, the character-creation screen leaves nothing to diagnose it with. A timeout only shows the player an alert. A reply without a usable character list is silently reported with an empty name. A bad gender or model entry in the new-user config throws without saying which style or key is at fault.

Make each of these outcomes traceable in the Unity log, including what was requested and how long the reply took. The player's chosen name must stay out of the log. Alerts, reports, the request and the exceptions thrown must stay as they are.

Creating a character has several ways to go wrong, and today none of them leaves a trace. `OnTimeOut` does nothing except show `L.CharCreate_3`. `OnCreateSucc` has a fallback that sends the same report with `string.Empty` as the name and says nothing about why it got there. The two casts for `gender` and `model` can throw before any request goes out. In each case a developer reading the log afterwards cannot tell what the player asked for or how far it got.

The cause is that the facts are known in one place and needed in another. `style`, `gender` and `model` are locals of the create handler, while the outcome arrives in callbacks whose signature is `(object para, object[] list)`. I don't want to rely on what `para` carries, since that is decided elsewhere. So I keep a short summary and the send time in two private fields, set just before `CmdCreateNewChar.Go`, and let both callbacks describe the request from there.

The obvious alternative is to capture the values in lambdas passed to `new Task(...)`. That would tie each outcome to its own request, but it changes how the callbacks are constructed, and I would have to check what the `Task` constructor accepts. Fields leave the `WaitMsgArrival` call exactly as it stands, which suits a change that is only about diagnostics.

The price is overlap. If a second request goes out while the first is still waiting, the fields describe the second one, and a timeout belonging to the first prints the second's summary. The elapsed time gives this away: with a 15 second wait, a timeout that claims about 5 seconds must belong to an earlier request. I word the timeout message as "last request" so that it doesn't claim more than it knows. For the clock I use `Time.realtimeSinceStartup`, because it is not affected by the game's time scale.

The config reads need more care, because the exceptions must not change. `GetConfigInt` looks at the entry first, logs an error if it is missing, null or not an `int`, and then performs the very same `(int)prop[key]` read. Suppose style 5 holds `model` as a `long`. At present the cast throws an `InvalidCastException` that names neither the style nor the key. With the new lines the same exception follows an error reading `CharCreate: new-user config of style 5 has a bad "model" entry: System.Int64`. A missing key still gives the dictionary's own exception, now preceded by a line ending in `missing`. I considered falling back to a default value, but that would send the server a character nobody chose.

On the reply side, the fallback is reached for three different reasons: `char_list` is absent, it is null, or it is some other type. They look identical today, because the `as` conversion turns the last two into the same null. I take the raw value first and record its state, then convert it as before. If the key holds a `List<object>`, the present lines just send the empty-name report. The new ones send it too, after a warning that contains `System.Collections.Generic.List`1[System.Object]`, which points straight at whoever stores the list.

There is one more case inside the good branch. An empty `List<string>` passes the null check, and then `curCharList[curCharList.Count - 1]` asks for index -1 and throws. I leave that behaviour alone, since what to report instead is a separate decision. But I log the count before the list is indexed, so the log shows `characters=0` right before the failure. For a normal reply the same line gives the count, the request summary and the elapsed time, which also makes slow but successful creations noticeable.

The summary holds the index, style, gender, model and the length of the name. I leave the name itself out because it is free text typed by a player, and the length is enough to spot an unusually short or long one. The account that goes into the report stays out of the log for the same reason. Severity follows the outcome: plain logs for sending and for the arriving list, warnings for the timeout and the empty-name fallback, and an error for broken config.

One gap remains on purpose. `config[style]` itself is probably a dictionary lookup that throws when the whole style entry is absent, and I don't cover it, because I would first have to check what type `GetNewUserConfig` returns. The comment above the two casts does have to change, since the reads now log before they throw.

A test should pin down that the config read returns a boxed `int` unchanged and silently, and that a missing, null or wrongly typed entry logs the style and key and still throws the exception it throws now. For the callbacks, it is worth checking that a timeout logs one warning and still shows its alert, and that each of the three unusable list states produces its own wording while the empty-name report still goes out. No log line should ever contain the name.

@@ -52,6 +52,10 @@
     // 玩家的名字输入判断
     bool bIsUserModifyName = false;
 
+    // 最近一次创建角色请求的摘要和发送时间，仅用于日志
+    string strCreateInfo = string.Empty;
+    float fCreateTime = 0.0f;
+
     private CommonTitle title;
 
     void Awake(){
@@ -197,10 +201,10 @@
 
         var config = Logic.UserM.GetNewUserConfig();
         Dictionary<string, object> curProp = config[style];
-        // These casts throw if the config entry lacks the key or holds something other than a
-        // boxed int.
-        int gender = (int)curProp["gender"];
-        int model = (int)curProp["model"];
+        // These reads log the style and the key, then throw, if the config entry lacks the key or
+        // holds something other than a boxed int.
+        int gender = GetConfigInt(curProp, "gender", style);
+        int model = GetConfigInt(curProp, "model", style);
 
         Logic.LPC.LPCValue extraInfo = Logic.LPC.LPCValueFactory.CreateMapping();
         extraInfo.AsMapping["model"] = Logic.LPC.LPCValueFactory.Create(model); // 服务器用于判断显示什么模型
@@ -210,6 +214,11 @@
         {
             extraInfo.AsMapping["source"] = Logic.LPC.LPCValueFactory.Create(Logic.GameSetting.GetRCCID());
         }
+        // Kept for the logs of both callbacks; only the length of the name is recorded.
+        strCreateInfo = string.Format("index={0}, style={1}, gender={2}, model={3}, nameLength={4}",
+            iSelIndex, style, gender, model, strInputName.Length);
+        fCreateTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("CharCreate: sending create request, {0}", strCreateInfo));
         Logic.Operation.CmdCreateNewChar.Go(strInputName, gender, extraInfo);
         // Success is taken to be the arrival of msg_existed_char_list within 15 seconds; otherwise
         // OnTimeOut shows an alert.
@@ -224,9 +233,16 @@
     private void OnCreateSucc(object para, object[] list)
     {
         Scheduler.Call(() =>{
+            // Says what char_list holds, for the warning on the fallback below.
+            string strListState = "missing";
             if(Logic.Communicate.CurrInfo.ContainsKey("char_list")) {
-                var curCharList = Logic.Communicate.CurrInfo["char_list"] as List<string>;
+                object rawCharList = Logic.Communicate.CurrInfo["char_list"];
+                strListState = rawCharList == null ? "null" : rawCharList.GetType().ToString();
+                var curCharList = rawCharList as List<string>;
                 if(curCharList != null) {
+                    // Logged before the list is indexed, so an empty list shows up as characters=0.
+                    Debug.Log(string.Format("CharCreate: character list arrived, characters={0}, {1}",
+                        curCharList.Count, DescLastCreate()));
                     // curCharList的末尾是刚创建的角色
                     string newCharName = curCharList[curCharList.Count - 1];
                     // Reports the creation with the server ID, the account and the last entry of
@@ -238,13 +254,41 @@
                 }
             }
 
+            Debug.LogWarning(string.Format("CharCreate: no usable char_list ({0}), reporting an empty name, {1}",
+                strListState, DescLastCreate()));
             ADSupport.ActivateAD("CharCreate", Logic.ME.serverID.ToString(), Logic.Communicate.AccountInfo.Query("account", string.Empty), string.Empty);
             ADSupport.TrackEvent("CreateChar", string.Empty, string.Empty);
         });
     }
 
+    // 描述最近一次创建请求及其已等待的时间
+    string DescLastCreate()
+    {
+        return string.Format("last request: {0}, elapsed={1:F1}s",
+            strCreateInfo, Time.realtimeSinceStartup - fCreateTime);
+    }
+
+    // 读取配置中的整数，配置有误时先记录日志，再照常抛出异常
+    int GetConfigInt(Dictionary<string, object> prop, string key, int style)
+    {
+        object value;
+        string strProblem = null;
+        if (!prop.TryGetValue(key, out value)) strProblem = "missing";
+        else if (value == null) strProblem = "null";
+        else if (!(value is int)) strProblem = value.GetType().ToString();
+
+        if (strProblem != null)
+        {
+            Debug.LogError(string.Format("CharCreate: new-user config of style {0} has a bad \"{1}\" entry: {2}",
+                style, key, strProblem));
+        }
+
+        return (int)prop[key];
+    }
+
     private void OnTimeOut(object para, object[] list)
     {
+        Debug.LogWarning(string.Format("CharCreate: timed out waiting for the character list, {0}", DescLastCreate()));
         App.alart.Show(L.CharCreate_3);
     }
 
